When a loaded rack unit status element carries a numeric attribute that cannot be converted, or a progress value above 100, nothing says so: the object just shows an old, default or impossible number. Loading should leave a diagnostic warning that identifies the object, the offending value and, for failed conversions, the kind of failure. What gets stored must not change, and healthy elements should stay silent.

The attribute loop in LoadFromXml ends in a bare catch that puts the raw text into xtraProperty and moves on. Keeping the value is sensible, but the exception is dropped, so nobody learns that the typed field was never filled. The comment on the progress field describes a second silent case: ProgressMeta declares 0-100, yet only the byte limit is applied, so a value between 101 and 255 is stored as if it were fine. In both cases someone reading the object sees a number with no hint that it is wrong.

Two inputs show the gap. With progress="256" the conversion overflows, the text 256 lands in xtraProperty under Progress, and a fresh object reports 0; today that happens without a word. Afterwards the same storage happens, plus a warning containing progress="256" (OverflowException). With progress="150" the field holds 150 both before and after, but now a warning says that it is above 100.

I want the warning to carry dn, because without it a reader handling many elements cannot tell which object is affected. The loop takes attributes in document order, so dn may not have been read yet when a conversion fails. Tracing straight from the catch would therefore sometimes name no object, or a previous one on a reload. Instead I note each failure in a local string and report after the loop, which also gives one message per element however many attributes fail. The report sits before the check for a self-closing element, so those elements are covered too. If no dn has ever been loaded, the message says so.

I leave acceptance alone. Rejecting 150, or moving it to xtraProperty, would change what callers read, and this is meant to be diagnostics only. The range check looks at the field after the loop, so a second load without a progress attribute repeats the warning while the object still holds the bad value; that is still a true statement. Attributes that are merely unrecognised and stored normally stay quiet, since keeping them is deliberate and warning on them would make noise. The failure is noted before the xtraProperty.Add call in the catch, and if that call itself throws, the exception still escapes as it does now. I use the standard Trace class, so the host decides through its listeners where the text goes, and no new dependency or parameter is needed. ClassFactory creates this object with the parameterless constructor, which keeps working.

The comment on the progress field should mention the warnings, as it is where the two cases are explained. A test can attach a trace listener and load a self-closing element with progress="256" placed before dn, expecting one warning that contains the dn and OverflowException, and the raw text still in xtraProperty. A second case with 150 should expect one warning and a stored 150, and a third with 100 should expect none, which pins the boundary.

@@ -45,7 +45,8 @@
 		/// <summary>
 		/// Filled by XmlConvert.ToByte, which accepts 0 to 255. ProgressMeta declares 0-100, but
 		/// LoadFromXml applies only the byte limit, so "150" is stored while "256" overflows and
-		/// goes to xtraProperty instead.
+		/// goes to xtraProperty instead. LoadFromXml traces a warning in both cases, since neither
+		/// value is a usable percentage.
 		/// </summary>
 		private byte progress;
 		/// <summary>
@@ -441,6 +442,9 @@
 			// The handle is set first and then passed unchanged to every child loaded further
 			// down.
 			SetHandle(handle);
+			// Collects the attributes that fail below, for one warning after the loop. Stays null
+			// when every attribute is accepted.
+			string rejected = null;
 			// Attributes are visited in document order. Well-formed XML cannot repeat an attribute
 			// name, so each field is assigned at most once per call.
 			while (r.MoveToNextAttribute()) {
@@ -497,9 +501,26 @@
 							xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
 							break;
 					}
-				} catch {
+				} catch (Exception ex) {
+					// Only noted here, because dn may come later in the element than the attribute
+					// that failed.
+					var entry = string.Format("{0}=\"{1}\" ({2})", r.Name, r.Value, ex.GetType().Name);
+					rejected = rejected == null ? entry : rejected + ", " + entry;
 					xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
 				}
+			}
+			// All attributes have been read, so dn is known if the element carries one.
+			if (rejected != null) {
+				System.Diagnostics.Trace.TraceWarning(
+					"computeRackUnitFsm {0}: attributes kept only as extra properties: {1}",
+					dn ?? "(no dn)", rejected);
+			}
+			// ProgressMeta declares 0-100, but the byte field takes up to 255. The value is kept
+			// as received and only reported.
+			if (progress > 100) {
+				System.Diagnostics.Trace.TraceWarning(
+					"computeRackUnitFsm {0}: progress is {1}, above the declared maximum of 100",
+					dn ?? "(no dn)", progress);
 			}
 			// A self-closing element has no content or end tag to consume, so the reader is left
 			// on its last attribute, or on the element itself if it has none.
